When a drawing test fails, the report is hard to act on. A wrong pixel shows up as two ARGB integers such as -65536 and -16777216, with no coordinates and no readable colour. A wrong count gives two bare numbers without saying which colour was counted. The undo test has two identical count checks, so only the line number tells them apart. Each failed pixel, count or range check should name the position, the colour found and the colour wanted in (r,g,b) form, and say what the check was meant to confirm.

These tests check one thing in several ways: what ends up in G_inputimage00 after a picture is opened, cleaned, sampled, drawn on, typed into or undone. Most pixel checks have the shape Assert.Equal(SomeColour.ToArgb(), Driver.Pixel(x, y).ToArgb()). That works as a check. As a diagnostic it is poor, because xUnit only sees two integers. If the centre of the opened picture comes out black instead of North, the report reads Expected: -65536, Actual: -16777216. Someone has to convert both numbers back to hex, remember that 0xFFFF0000 is red, and then work out from the line number which of the three pixel checks in that test failed.

The count checks have the same problem in another form. Assert.Equal(144, Driver.Count(South)) reports two numbers and never says South was the colour counted. UndoRemovesTheLastMagnet has the identical line twice, once after the first undo and once after the second. Without the line number you cannot tell whether the first undo removed too little or the second removed too much. Assert.InRange(Driver.Count(South), 100, 143) reports the range and the actual value, but again not the colour, and not that the bound comes from comparing the disc with a 12x12 cube.

The viewer checks in CreateDrawingCyclesTheSamplesOnRightClickAndClearsOnLeftClick read the PictureBox's Bitmap through GetPixel and compare ARGB integers too. There the extra question is whether the engine array and the displayed bitmap disagree. A report that names both the source ("viewer pixel" as opposed to "drawing pixel") and the colours answers it at once.

I want every pixel and count check in this class to produce a readable sentence on failure. It should give the position, the colour found and the colour wanted, written as (r,g,b) the way the comments already write them ((10,20,30), (255,0,128), (255,20,255)), plus a short reason taken from the surrounding comment. The condition each check tests must stay exactly the same. This is a test file, so nothing may be loosened.

One option is to keep Assert.Equal and convert the colours to strings before comparing, for example comparing Describe(expected) against Describe(actual). That would make the report readable. It would also weaken the check slightly if the string dropped alpha, and it still would not carry the coordinates or the reason. xUnit's Assert.Equal has no message overload for ints, but Assert.True(bool, string) does. So the helpers compare expected.ToArgb() == actual.ToArgb(), exactly the comparison made today, and pass a built message. Because ToArgb includes alpha, the test condition is unchanged. To keep the message honest about alpha, the describer puts the alpha in front when it is not 255. Otherwise a semi-transparent red would print the same as North while failing the check.

I add five small private static helpers beside Picture. Describe formats a colour. AssertPixel reads Driver.Pixel. AssertViewerPixel reads the viewer's Bitmap through ui.Get<PictureBox>("viewer").Image, the same cast the test uses now. AssertCount checks an exact count, and AssertCountInRange checks an inclusive range. Driver.Pixel is only ever followed by .ToArgb() in this file, so it probably returns a Color, and I treat it that way. For Driver.Count I hold the result in a long, so the helper compiles whether the count comes back as int or long. The int expectations at the call sites widen without trouble. I use string.Format rather than interpolation, because the file shows nothing newer, and I keep the XML doc comments the way Picture has one.

Take the opened-picture check at the centre as an example. Today, if scaling were skipped and the centre were black, the failure would be Expected: -65536, Actual: -16777216. With the helper it reads "Drawing pixel (640,640) is (0,0,0) but should be (255,0,0): the enlarged North disc should sit at the centre of the drawing". The same applies to (50,290): a failure to clean off-table colours would read "Drawing pixel (50,290) is (10,20,30) but should be (0,0,0)". That points straight at CleanImage rather than at scaling.

For the undo test, suppose the second DrawUndo removed the remaining cube. Today the report would be Expected: 144, Actual: 0 on the second of two identical lines. The new report says "The drawing holds 0 pixels of (0,0,255) but should hold 144: a second undo should remove nothing more". The first count check gets its own reason, that only the cube at (900,900) should be gone. The two can no longer be confused.

The range check in the disc test keeps its inclusive bounds 100 and 143. I test low <= actual && actual <= high, which matches Assert.InRange's inclusive comparison, and the message repeats both bounds and the colour. The exact count of 400 for the 20x20 Left-coloured cube and the pixwin * pixwin black count after a left click go through AssertCount. In the black case the message prints pixwin * pixwin as a number, which is the useful thing to know if clearing missed part of the array.

The cleaning test calls Pic2Mag directly instead of going through a Driver, but it reads pixels back with Driver.Pixel, so AssertPixel fits there as well. Its five pixel checks each get a reason: off-table to majority black, North kept, off-table to white on the tie, black-half pixel to white on the tie, and the magnet kept. The two groups sit on either side of the filling loop, so they stay as two separate places.

Some checks I leave alone because xUnit already reports them well. The Size and PixelFormat assertions print their values, Assert.Empty and Assert.Single print the collection, and the label and paintcolorRGB assertions compare strings and arrays that xUnit shows in full. DirectionButtonsSetTheDrawingColour therefore keeps its asserts. Its button back colour check could use a helper too, but it reads a Button rather than the drawing or the viewer, and forcing it through AssertPixel would misreport the source.

Edge cases: a reason string can come from a comment that contains a colon or brackets, and string.Format treats braces specially. None of my reasons contain braces, and all formatting goes through positional arguments, so nothing in a reason is read as a format item. The existing comments stay accurate, because each still describes the same pixel and the same expectation. I keep them in place instead of folding them into the reasons.

What a reviewer should be able to confirm is that each replaced line tests exactly the same predicate as before: the same colour, the same coordinates and the same count or bounds. Only the failure text is new. On a passing run nothing observable changes. The helpers read the same pixels in the same order as the lines they replace, so the Driver sees the same sequence of calls.

@@ -41,6 +41,64 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes a colour as "(r,g,b)", the way the comments in these tests do, with the alpha in
+        /// front as "(a,r,g,b)" when it is not opaque.
+        /// </summary>
+        private static string Describe(Color colour)
+        {
+            if (colour.A != 255)
+            {
+                return string.Format("({0},{1},{2},{3})", colour.A, colour.R, colour.G, colour.B);
+            }
+            return string.Format("({0},{1},{2})", colour.R, colour.G, colour.B);
+        }
+
+        /// <summary>
+        /// Checks one pixel of G_inputimage00, read through Driver.Pixel, and on failure names the
+        /// position, the colour found, the colour wanted and why it was wanted.
+        /// </summary>
+        private static void AssertPixel(Color expected, int x, int y, string why)
+        {
+            Color actual = Driver.Pixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("Drawing pixel ({0},{1}) is {2} but should be {3}: {4}.",
+                    x, y, Describe(actual), Describe(expected), why));
+        }
+
+        /// <summary>
+        /// Checks one pixel of the Bitmap shown in the viewer, reporting like AssertPixel.
+        /// </summary>
+        private static void AssertViewerPixel(Driver ui, Color expected, int x, int y, string why)
+        {
+            Color actual = ((Bitmap)ui.Get<PictureBox>("viewer").Image).GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("Viewer pixel ({0},{1}) is {2} but should be {3}: {4}.",
+                    x, y, Describe(actual), Describe(expected), why));
+        }
+
+        /// <summary>
+        /// Checks how many pixels of the drawing have one colour, naming that colour on failure.
+        /// </summary>
+        private static void AssertCount(long expected, Color colour, string why)
+        {
+            long actual = Driver.Count(colour);
+            Assert.True(expected == actual,
+                string.Format("The drawing holds {0} pixels of {1} but should hold {2}: {3}.",
+                    actual, Describe(colour), expected, why));
+        }
+
+        /// <summary>
+        /// Checks that the number of pixels of one colour lies from low to high inclusive.
+        /// </summary>
+        private static void AssertCountInRange(long low, long high, Color colour, string why)
+        {
+            long actual = Driver.Count(colour);
+            Assert.True(low <= actual && actual <= high,
+                string.Format("The drawing holds {0} pixels of {1} but should hold {2} to {3}: {4}.",
+                    actual, Describe(colour), low, high, why));
+        }
+
         [Fact]
         public void OpenScalesAndCentresThePictureAndCleansOffTableColours()
         {
@@ -54,9 +112,9 @@
 
                 Assert.Equal(new Size(1280, 1280), ui.Get<PictureBox>("viewer").Image.Size);
                 Assert.NotEqual(PixelFormat.Format24bppRgb, ui.Get<PictureBox>("viewer").Image.PixelFormat);
-                Assert.Equal(North.ToArgb(), Driver.Pixel(640, 640).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), Driver.Pixel(50, 290).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), Driver.Pixel(640, 100).ToArgb());
+                AssertPixel(North, 640, 640, "the enlarged North disc should sit at the centre of the drawing");
+                AssertPixel(Color.Black, 50, 290, "the enlarged off-table corner square should have been cleaned to black");
+                AssertPixel(Color.Black, 640, 100, "the margin above the centred picture should stay black");
                 Assert.Empty(ui.Messages);
             }
         }
@@ -72,7 +130,7 @@
                 ui.Click("OpenFileButton");
 
                 Assert.Contains("Looking for 1280x1280", Assert.Single(ui.Messages));
-                Assert.Equal(0, Driver.Count(North));
+                AssertCount(0, North, "a refused picture should leave nothing of its North fill in the drawing");
             }
         }
 
@@ -85,8 +143,8 @@
             Pic2Mag.G_inputimage00[0, 0, 0] = 10;
             Pic2Mag.G_inputimage00[1, 0, 0] = 255;
             Pic2Mag.CleanImage();
-            Assert.Equal(Color.Black.ToArgb(), Driver.Pixel(0, 0).ToArgb());
-            Assert.Equal(North.ToArgb(), Driver.Pixel(1, 0).ToArgb());
+            AssertPixel(Color.Black, 0, 0, "the off-table (10,0,0) should turn to the black majority background");
+            AssertPixel(North, 1, 0, "a North pixel is on the table and should keep its colour");
 
             // Half white with the off-table pixel, half black with the magnet: a tie.
             for (int x = 0; x < Pic2Mag.pixwin / 2; x++)
@@ -101,11 +159,11 @@
             Pic2Mag.G_inputimage00[0, 0, 1] = 20;
             Pic2Mag.G_inputimage00[1000, 0, 0] = 255;
             Pic2Mag.CleanImage();
-            Assert.Equal(Color.White.ToArgb(), Driver.Pixel(0, 0).ToArgb());
+            AssertPixel(Color.White, 0, 0, "on a tie the off-table (255,20,255) should turn white");
             // On the tie, even a pixel from the black half comes out white, while the magnet pixel
             // keeps its colour.
-            Assert.Equal(Color.White.ToArgb(), Driver.Pixel(1000, 5).ToArgb());
-            Assert.Equal(North.ToArgb(), Driver.Pixel(1000, 0).ToArgb());
+            AssertPixel(Color.White, 1000, 5, "on a tie a pixel from the black half should come out white");
+            AssertPixel(North, 1000, 0, "on a tie the North magnet pixel should keep its colour");
         }
 
         [Fact]
@@ -116,15 +174,15 @@
                 ui.MouseDown("CreateDrawing", MouseButtons.Right);
                 // The first right click shows a sample whose centre pixel is South, both in the
                 // engine array and in the viewer's Bitmap.
-                Assert.Equal(South.ToArgb(), Driver.Pixel(640, 640).ToArgb());
-                Assert.Equal(South.ToArgb(), ((Bitmap)ui.Get<PictureBox>("viewer").Image).GetPixel(640, 640).ToArgb());
+                AssertPixel(South, 640, 640, "the first sample should have a South centre");
+                AssertViewerPixel(ui, South, 640, 640, "the viewer should show the first sample's South centre");
 
                 ui.MouseDown("CreateDrawing", MouseButtons.Right);
-                Assert.Equal(North.ToArgb(), Driver.Pixel(640, 640).ToArgb());
+                AssertPixel(North, 640, 640, "the second sample should have a North centre");
 
                 ui.MouseDown("CreateDrawing", MouseButtons.Left);
-                Assert.Equal(Pic2Mag.pixwin * Pic2Mag.pixwin, Driver.Count(Color.Black));
-                Assert.Equal(Color.Black.ToArgb(), ((Bitmap)ui.Get<PictureBox>("viewer").Image).GetPixel(640, 640).ToArgb());
+                AssertCount(Pic2Mag.pixwin * Pic2Mag.pixwin, Color.Black, "a left click should clear the whole drawing to black");
+                AssertViewerPixel(ui, Color.Black, 640, 640, "the viewer should show the cleared drawing");
                 Assert.Equal("Calc Time:0", ui.Label("labelDiag_Time"));
             }
         }
@@ -157,18 +215,18 @@
                 // The default colour is South. With the default size, (507,700) already lies
                 // outside the disc, and its 100 to 143 pixels are fewer than the 144 of a default
                 // 12x12 cube.
-                Assert.Equal(South.ToArgb(), Driver.Pixel(500, 700).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), Driver.Pixel(507, 700).ToArgb());
-                Assert.InRange(Driver.Count(South), 100, 143);
+                AssertPixel(South, 500, 700, "the clicked point should be the centre of a South disc");
+                AssertPixel(Color.Black, 507, 700, "a point 7 pixels right of the centre lies outside a default-size disc");
+                AssertCountInRange(100, 143, South, "a default disc should be smaller than the 144 pixels of a default cube");
 
                 Color left = Color.FromArgb(0, 255, 0);
                 ui.Click("DrawLeft");
                 ui.Get<TrackBar>("DiscSize").Value = 20;
                 ui.Click("DrawSquare");
                 ui.ClickPicture(800, 300);
-                Assert.Equal(left.ToArgb(), Driver.Pixel(800, 300).ToArgb());
+                AssertPixel(left, 800, 300, "the clicked point should lie in a cube of the Left colour");
                 // Size 20 gives a 20x20 cube of 400 pixels in the Left colour, green.
-                Assert.Equal(400, Driver.Count(left));
+                AssertCount(400, left, "size 20 should give a 20x20 cube");
             }
         }
 
@@ -181,8 +239,8 @@
                 ui.Type("100,-50");
                 // Typed points are offsets from the centre (640,640) with Y pointing up, so
                 // 100,-50 becomes pixel (640+100, 640+50) = (740,690).
-                Assert.Equal(South.ToArgb(), Driver.Pixel(740, 690).ToArgb());
-                Assert.Equal(144, Driver.Count(South));
+                AssertPixel(South, 740, 690, "the typed point 100,-50 should map to (740,690) with Y pointing up");
+                AssertCount(144, South, "a typed point should draw one default 12x12 cube");
                 Assert.Equal("X:100 Y:-50", ui.Label("labelXY"));
             }
         }
@@ -196,15 +254,15 @@
                 ui.ClickPicture(400, 400);
                 ui.ClickPicture(900, 900);
                 ui.Click("DrawUndo");
-                Assert.Equal(South.ToArgb(), Driver.Pixel(400, 400).ToArgb());
+                AssertPixel(South, 400, 400, "undo should keep the first cube");
                 // Only the second cube, at (900,900), is removed, which leaves the first cube's
                 // 144 pixels.
-                Assert.Equal(144, Driver.Count(South));
+                AssertCount(144, South, "the first undo should remove only the cube at (900,900)");
 
                 // The undo picture stays the undo picture once it has been shown.
                 ui.Click("DrawUndo");
                 // A second undo removes nothing more.
-                Assert.Equal(144, Driver.Count(South));
+                AssertCount(144, South, "a second undo should remove nothing more");
             }
         }
     }
